The embedded web view on the title scene opens with margins fixed at 30, 120, 30 and 30, whatever the screen size. The strip kept free at the top for the title UI therefore takes up a different share of each display. Let the margins be set in the inspector, with an optional screen height they are designed for, so they can scale. Scenes that set nothing must look as they do today.

The web view gets its margins from literal numbers: 30 on the left, 120 at the top, 30 on the right and 30 at the bottom. The 120 exists so that the title UI stays visible above the page. Those values are probably taken as screen pixels, so the strip is a constant number of pixels rather than a constant part of the display. At a screen height of 1280 it is about 9.4 percent of the height; at 2560 it is about 4.7 percent. If the UI grows with the screen, the page can creep over it on tall displays, and today the only remedy is to change the code.

I want the numbers to become public fields beside the web view reference, since that is how this class already receives what a scene designer sets. Left and right share one side value because they are equal now and nothing suggests they need to differ. A further field holds the screen height the margins were designed for. When it is above zero, every margin is multiplied by the current screen height divided by that value; otherwise the factor is 1.

Scaling has to be something a scene opts into. Simply choosing a design height in code would move the web view in every existing scene, and I have no basis for picking the right number. With the height defaulting to 0 and the margins defaulting to 30, 120 and 30, the call still receives 30, 120, 30, 30. That matters because the title scene is also assembled from code that adds the director as a component and assigns its references, and such callers must get the same layout without setting anything new. I considered expressing the margins as fractions of the screen instead, but that would make the current pixel values impossible to keep as an exact default.

Take a design height of 1280. On a screen 2560 high the present code passes 30, 120, 30, 30, while the new code passes 60, 240, 60, 60. On a screen 1920 high the factor is 1.5 and the result is 45, 180, 45, 45. The division must be done in floating point, or 1920 over 1280 would collapse to 1, and each product is rounded to a whole number because the margins are passed as integers. A negative design height counts as off, which also rules out dividing by zero.

The factor is worked out each time the web view is opened, so a changed resolution is picked up on the next opening but not while the page is showing. Using height alone assumes the title UI scales mainly by height, which still has to be checked against the canvas settings before a scene turns this on. Tests should pin the untouched defaults, one scaled case such as 1280 against 1920, and a design height of 0 combined with a custom top margin, which should pass through unscaled.

@@ -28,6 +28,20 @@
         public TitleAniManager aniManager;
         public WebViewObject webView;
 
+        /// <summary>
+        /// Margins around the embedded web view. The side value is used on both left and right;
+        /// the top value leaves room for the title UI.
+        /// </summary>
+        public int WebMarginSide = 30;
+        public int WebMarginTop = 120;
+        public int WebMarginBottom = 30;
+
+        /// <summary>
+        /// Screen height the web view margins are designed for. When it is above 0, the margins
+        /// scale with the current screen height; at 0 they are used as they stand.
+        /// </summary>
+        public int WebMarginBaseHeight = 0;
+
         public Animator TitleAni;
 
         /// <summary>
@@ -202,9 +216,22 @@
                 Debug.Log("init > " + msg);
             }, false);
 
-            // The margins are in left, top, right, bottom order, leaving 120 at the top, where the
-            // title UI stays visible.
-            webView.SetMargins(30, 120, 30, 30);
+            // For example, a base height of 1280 on a screen 1920 high makes every margin 1.5
+            // times as large.
+            float marginScale = 1f;
+
+            if (WebMarginBaseHeight > 0)
+            {
+                marginScale = (float)Screen.height / WebMarginBaseHeight;
+            }
+
+            int side = Mathf.RoundToInt(WebMarginSide * marginScale);
+            int top = Mathf.RoundToInt(WebMarginTop * marginScale);
+            int bottom = Mathf.RoundToInt(WebMarginBottom * marginScale);
+
+            // The margins are in left, top, right, bottom order, leaving the top strip free, where
+            // the title UI stays visible.
+            webView.SetMargins(side, top, side, bottom);
             webView.LoadURL("http://blog.example/");
             webView.SetVisibility(true);
         }
